The board tests check only half of most behaviours. The brake light is shown heating up but never cooling down. The yellow flag and the car-on-the-left indicator are set but never shown to clear. A panel test value is sent only once. Removing the second Glow Disc is done as clean-up but never checked, so a unit that keeps talking to a dropped board would go unnoticed. The suite should also cover the way back: cooling without a standby frame slipping in, the indicators clearing, a changed test value, and a dropped disc going quiet.

Today the brake test parses the level of each #00 frame inline. It takes characters 3 and 4 of the frame as hex, so "#00FF…" gives 255. It then asserts that the list never drops and ends at 255. That is the only place levels are read. I want a second test that reads levels the same way, so I pull the parsing into a small static helper next to `State`. It takes the frames `Rig.Since` returns, which the file already uses as a sequence of strings with `.Last()` and `Assert.All`, and returns a `List<int>`. Taking `IEnumerable<string>` rather than a board avoids guessing the parameter type of `Rig.Since`. The helper needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

The largest gap is the cooling half of the brake light. The existing test already relies on heat draining, because it waits out of game until `BrightnessFromHeat()` reaches 0 before measuring. Nothing checks that the disc shows that drain while still in game. Nothing checks that it falls steadily rather than jumping, or that it really reaches 0. Nothing checks that the disc stays in game mode while cooling instead of dropping to the #0100 standby frame.

The new test starts from a cold brake the same way the existing one does. It brakes at speed 150 with brake 100 for 1500 ms and confirms the last level is 255, as the existing test already expects for those inputs. It then releases the brake while staying in game at speed 150.

I use `DriveUntil` with the heat condition and assert its result, because it returns a bool that the other tests already assert. I give it 10000 ms rather than 5000. The earlier wait out of game did not assert its outcome, so I have no evidence 5 s is always enough, and a generous limit is not a weaker check.

After reaching 0 I drive another 300 ms in game, so the final #00 frame is sent after the heat is already 0. The levels since the mark must equal their descending order and end at 0. For example, a run logging FF, C0, 80, 00 gives 255, 192, 128, 0 and passes. A run with 255, 128, 160, 0 fails the ordering check. I also assert that no #0100 line appears in that stretch. The test ends out of game and checks that the last state frame is #0100 again, which keeps the shared rig in the state the header comment promises.

Before heating, the new test also drives in game at speed 150 with brake 0 and asserts every #00 frame starts #0000. The existing test covers brake without speed. This covers speed without brake, the other half of "brake times speed". Both should give 0. This only holds because the test first waited for heat 0.

The Race Control test sets `CarLeftRight` to 2, drives, sees #000311, and resets the property to null. The reset is only clean-up: nothing proves the indicator actually goes away. If the plugin cached the last non-null value, every later test would see a car and this test would still pass. So after the reset I drive again with gear 3 and yellow and expect #000102, the exact frame the same test already expects for that state without a car. Then I drive with gear 3 and no yellow and expect #000203, the frame the test opens with. That pins the yellow clearing as well as appearing. Both expected frames already appear in this test, so I invent no new protocol values.

In the panel test, `SendTestValue(200)` is checked as #00C8, since 200 is C8. I add a second value while the test is still running: 64, which is 40 in hex. After 200 ms out of game the last state frame must start #0040. This shows the value is sent again when it changes, not only latched at the start. It goes before `StopTest`, so the existing check that the disc falls back to a #01 frame still runs after it unchanged.

The multi-disc test sets `LampUnits` back to 1 and drives 1200 ms, again only as clean-up. The Race Control part of the panel test already asserts that a removed unit goes quiet: it takes the line count, drives 300 ms, and expects no new lines. The Glow Disc side deserves the same. I wait with `DriveUntil` until `LampConnectedCount` is 1, passing `GetStatusText()` as the message like the wait for 2 does. Then I do a short 100 ms drive, note both boards' line counts, drive 300 ms, and assert the second board logged nothing. I reuse `a` and `b`, which are already in scope.

I also assert that the rig's own disc still ends on a #0100 state frame. Being quiet alone could mean the wrong unit was kept. With that check, the test shows the first board is the survivor, which every other test relies on.

I considered adding right-side car values and other gears. I do not know how those are encoded: the only car value seen is 2 giving #000311, and the only gear seen is 3. Guessing frame contents would make the tests assert invented protocol, so I keep to frames the file already pins.

I also considered putting the cooling checks inside the existing brake test. A separate fact keeps each test's purpose clear and its failure message specific. It costs a few seconds of extra driving on the shared rig.

No existing assertion is removed or loosened. The inline parsing in the brake test becomes a call to the helper with identical behaviour: the same `Substring(3, 2)`, base 16, order kept. The edge cases are timing ones. The 300 ms drives after each condition make sure a frame reflecting the new state is logged before the last one is read, following the pattern already used in the file.

@@ -6,6 +6,7 @@
  * lines a board has logged, drives the plugin with in- or out-of-game data, and inspects only the
  * lines after that mark.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxteNia.Boards;
 using User.IxteNia;
@@ -22,6 +23,15 @@
     /// #0100 is sent out of game.
     /// </summary>
     static bool State(string l) { return l.StartsWith("#00") || l.StartsWith("#01"); }
+
+    /// <summary>
+    /// Reads the in-game level of each #00 frame, the two hex digits after the prefix, in the
+    /// order the board logged them.
+    /// </summary>
+    static List<int> Levels(IEnumerable<string> frames)
+    {
+        return frames.Select(f => System.Convert.ToInt32(f.Substring(3, 2), 16)).ToList();
+    }
 
     [Fact]
     public void GlowDiscBrakeLightFollowsBrakeTimesSpeed()
@@ -47,11 +57,44 @@
         _rig.Drive(Rig.In(speed: 150, brake: 100), 1500);
         // Characters 3 and 4 of each #00 frame are the level in hex; the list must never drop and
         // must end at FF = 255.
-        var levels = Rig.Since(_rig.Lamp, mark, "#00").Select(f => System.Convert.ToInt32(f.Substring(3, 2), 16)).ToList();
+        var levels = Levels(Rig.Since(_rig.Lamp, mark, "#00"));
         Assert.Equal(levels.OrderBy(v => v), levels);
         Assert.Equal(255, levels.Last());
         // Leaves the shared rig out of game for the next test.
         _rig.Drive(Rig.Out(), 100);
+    }
+
+    [Fact]
+    public void GlowDiscBrakeLightCoolsDownOnceTheBrakeIsReleased()
+    {
+        // Starts from a cold brake, like the test above, so the heat read below comes from this
+        // test alone.
+        _rig.DriveUntil(Rig.Out(), () => _rig.Plugin.BrightnessFromHeat() == 0, 5000);
+
+        // Speed without brake does not heat either: every frame stays at level 0.
+        int mark = _rig.Lamp.Lines().Count;
+        _rig.Drive(Rig.In(speed: 150, brake: 0), 500);
+        Assert.All(Rig.Since(_rig.Lamp, mark, "#00"), f => Assert.StartsWith("#0000", f));
+
+        mark = _rig.Lamp.Lines().Count;
+        _rig.Drive(Rig.In(speed: 150, brake: 100), 1500);
+        Assert.Equal(255, Levels(Rig.Since(_rig.Lamp, mark, "#00")).Last());
+
+        // Still in game and at speed, but off the brake: the heat must drain back to 0 within
+        // 10 s, and the level must never climb on the way down.
+        mark = _rig.Lamp.Lines().Count;
+        Assert.True(_rig.DriveUntil(Rig.In(speed: 150, brake: 0), () => _rig.Plugin.BrightnessFromHeat() == 0, 10000));
+        _rig.Drive(Rig.In(speed: 150, brake: 0), 300);
+        var levels = Levels(Rig.Since(_rig.Lamp, mark, "#00"));
+        Assert.Equal(levels.OrderByDescending(v => v), levels);
+        Assert.Equal(0, levels.Last());
+        // The disc stays in game mode while cooling: no standby frame slips in.
+        Assert.DoesNotContain(_rig.Lamp.Lines().Skip(mark), l => l.StartsWith("#0100"));
+
+        // Leaves the shared rig out of game and checks the disc is back in standby.
+        mark = _rig.Lamp.Lines().Count;
+        _rig.Drive(Rig.Out(), 300);
+        Assert.StartsWith("#0100", _rig.Lamp.Lines().Skip(mark).Last(State));
     }
 
     [Fact]
@@ -73,6 +116,16 @@
         _rig.Drive(Rig.In(gear: "3", yellow: 1), 300);
         _rig.Pm.SetPropertyValue("DataCorePlugin.GameRawData.Telemetry.CarLeftRight", null);
         Assert.StartsWith("#000311", Rig.Since(_rig.Flag, mark, "#00").Last());
+
+        // With the property back to null the car indicator must go away while the yellow stays.
+        mark = _rig.Flag.Lines().Count;
+        _rig.Drive(Rig.In(gear: "3", yellow: 1), 300);
+        Assert.StartsWith("#000102", Rig.Since(_rig.Flag, mark, "#00").Last());
+
+        // Once the yellow clears, the board goes back to showing the gear alone.
+        mark = _rig.Flag.Lines().Count;
+        _rig.Drive(Rig.In(gear: "3"), 300);
+        Assert.StartsWith("#000203", Rig.Since(_rig.Flag, mark, "#00").Last());
         _rig.Drive(Rig.Out(), 500);
     }
 
@@ -86,6 +139,11 @@
         _rig.Drive(Rig.Out(), 200);
         Assert.StartsWith("#00C8", _rig.Lamp.Lines().Skip(mark).Last(State));   // teste: modo jogo, brilho fixo
         Assert.Contains("#0A01000000", _rig.Lamp.Lines().Skip(mark));
+        // A new value during the test is sent right away: 64 is 40 in hex.
+        mark = _rig.Lamp.Lines().Count;
+        _rig.Plugin.SendTestValue(64);
+        _rig.Drive(Rig.Out(), 200);
+        Assert.StartsWith("#0040", _rig.Lamp.Lines().Skip(mark).Last(State));
         _rig.Plugin.StopTest();
         mark = _rig.Lamp.Lines().Count;
         _rig.Drive(Rig.Out(), 200);
@@ -151,6 +209,16 @@
             _rig.Plugin.EditIndex = 0;
             _rig.Plugin.Settings.LampUnits = 1;
             _rig.Drive(Rig.Out(), 1200);
+
+            // Dropping back to one unit must keep the rig's own disc and let go of the second:
+            // one connection left, the second board quiet, the first still in standby.
+            Assert.True(_rig.DriveUntil(Rig.Out(), () => _rig.Plugin.LampConnectedCount == 1, 10000), _rig.Plugin.GetStatusText());
+            _rig.Drive(Rig.Out(), 100);
+            a = _rig.Lamp.Lines().Count;
+            b = second.Lines().Count;
+            _rig.Drive(Rig.Out(), 300);
+            Assert.Equal(b, second.Lines().Count);
+            Assert.StartsWith("#0100", _rig.Lamp.Lines().Skip(a).Last(State));
         }
     }
 }
